When a synchronous DeclareSalary response cannot be read as XML, the factory methods pass on the parser's bare error, such as "Root element is missing." It says neither which kind of message was being read nor where it came from, and an empty reply looks much like a damaged one. The error should name the response and its source, and tell blank text from text with content, without quoting the content, since it is salary data. Callers must still get an XmlException with the parser's reason, line and position. All other errors must pass through unchanged.

The three factory methods, the two Load overloads and Parse, each hand their input straight to XDocument and wrap the result in a new DeclareSalarySyncResponse. Nothing stands between the parser and the caller, and the comment in Parse says as much: malformed XML surfaces as the parser's exception. That is sound as far as it goes, because no half-built response escapes. The weakness is in what the exception tells the person who has to act on it.

The parser knows only characters. Its messages speak of root elements and line positions, never of a DeclareSalary response. An application that handles several kinds of service messages and logs only the exception text cannot tell from it which one failed. For the overload that takes a URI, the message for malformed content does not say which location was read, although the method has that string in hand. For Parse, a blank reply and a reply full of something other than XML call for different follow-up, and the text should make the difference plain.

Take Parse with the text "Service unavailable", the sort of thing a gateway might return in place of XML. Today the caller gets an XmlException saying "Data at the root level is invalid. Line 1, position 1." With the new code the message begins "The synchronous DeclareSalary response cannot be read as XML (source: text of 19 characters):" and goes on with the parser's sentence. Parse with a zero-length string gives "Root element is missing." today; the new message puts the same opening in front of it, with "blank text" as the source.

I keep XmlException as the type. Code that calls these methods probably catches it already, and a new exception class would slip past such handlers for no gain. The original exception goes in as InnerException, and I pass its LineNumber and LinePosition to the four-argument constructor, so a handler that reads those properties finds the same values as before. SourceUri is the one property that does not carry over to the outer exception, because no public constructor accepts it; it remains on the inner one, and the location is now in the message.

That constructor has a side effect worth knowing: when line and position are not both zero, it appends them to the message. The parser's own text usually ends with them too, so the first example closes with "Line 1, position 1." twice. I could leave the parser's reason out of the outer message, but then anyone who logs only Message would lose the most useful sentence. I could drop the numbers, but then the properties would read zero. Cutting the suffix off the parser's text would depend on localized wording. A repeated position is the cheapest of these, and a comment in the helper explains it.

The wrapping belongs in one private helper that takes the reading step as a Func and a short description of the source. Three separate try blocks would repeat the same catch and invite the wording to drift. The helper covers only the XDocument call. Building the DeclareSalarySyncResponse stays outside it, which matters because the base constructor probably checks the root tag against AllowedSdstRootTags and may throw errors of its own. Those concern a document that is perfectly readable, and labelling them as unreadable XML would mislead.

Only XmlException is caught. A missing file, a refused connection or a null argument still reaches the caller as the exception it is today. This holds for null text as well: Parse works out the description first, but string.IsNullOrWhiteSpace accepts null, so text.Length is never touched and XDocument.Parse still raises its ArgumentNullException. The comment in the URI overload currently says that load errors propagate unchanged, which would become too broad, so it has to be narrowed to errors in reaching the location. The comment in Parse needs similar care.

I considered putting the start of the offending text into the message, since that often identifies a gateway page at a glance. These messages concern salaries, though, and exception texts end up in logs and support mails. The length is a safer clue: it separates a short error note from a long reply that was cut off. For the TextReader I have no length and should not consume or rewind the reader to find one. Saying that reading began at its current position is enough to point at a common slip, a reader that has already been read to its end.

Callers that already hold an XDocument are not affected. DeclareSalarySync.GetResponse builds its result through the constructor from a document, so it never passes through these factory methods and sees no difference. The class remarks should state this split, so that nobody expects the constructors to report unreadable XML.

Tests should pin the type, the inner exception and the equality of LineNumber and LinePosition with the inner values for "Service unavailable", and check that the message holds the character count but not the text itself. A zero-length string and a string of spaces should both give "blank text". For the URI overload, a malformed temporary file should have its path in the message, while a path that does not exist should still give the file system's own exception. A valid response through all three methods should load as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Quanotra.Brirelio.Model
@@ -9,6 +10,11 @@
 	/// The <c>DeclareSalarySyncResponse</c> class can be used to handle service responses
 	/// for the sychronous <c>DeclareSalary</c> service.
 	/// </summary>
+	/// <remarks>
+	/// The <c>Load</c> and <c>Parse</c> methods report input that cannot be read as XML with
+	/// an <c>XmlException</c> that names this response and the source of the input. The
+	/// constructors expect a document that has already been read.
+	/// </remarks>
 	public class DeclareSalarySyncResponse : UploadStatusResponse
 	{
 		/// <summary>
@@ -17,11 +23,17 @@
 		/// </summary>
 		/// <param name="uri">The <c>URI</c>.</param>
 		/// <returns>The <c>DeclareSalarySyncResponse</c> instance.</returns>
+		/// <exception cref="XmlException">The content cannot be read as XML; the message
+		/// names the location.</exception>
 		public static DeclareSalarySyncResponse Load(string uri)
 		{
 			// The URI is read by LINQ to XML, so a file path or any location it accepts works
-			// here; load errors propagate unchanged.
-			return new DeclareSalarySyncResponse (XDocument.Load (uri));
+			// here; errors in reaching the location propagate unchanged.
+			XDocument document = ReadResponseDocument (
+				() => XDocument.Load (uri),
+				"location '" + uri + "'");
+
+			return new DeclareSalarySyncResponse (document);
 		}
 
 		/// <summary>
@@ -30,9 +42,14 @@
 		/// </summary>
 		/// <param name="textReader">The TextReader.</param>
 		/// <returns>The <c>DeclareSalarySyncResponse</c> instance.</returns>
+		/// <exception cref="XmlException">The content cannot be read as XML.</exception>
 		public static DeclareSalarySyncResponse Load(TextReader textReader)
 		{
-			return new DeclareSalarySyncResponse (XDocument.Load (textReader));
+			XDocument document = ReadResponseDocument (
+				() => XDocument.Load (textReader),
+				"text reader, from its current position");
+
+			return new DeclareSalarySyncResponse (document);
 		}
 
 		/// <summary>
@@ -41,10 +58,19 @@
 		/// </summary>
 		/// <param name="text">The XML encoded message.</param>
 		/// <returns>The <c>DeclareSalarySyncResponse</c> instance.</returns>
+		/// <exception cref="XmlException">The text cannot be read as XML; the message tells
+		/// blank text from text with content.</exception>
 		public static DeclareSalarySyncResponse Parse(string text)
 		{
-			// Malformed XML surfaces as the parser's exception; no partial response is built.
-			return new DeclareSalarySyncResponse (XDocument.Parse (text));
+			// The text may hold salary data, so an error gives its length and never quotes it.
+			// No partial response is built from malformed XML.
+			string source = string.IsNullOrWhiteSpace (text)
+				? "blank text"
+				: "text of " + text.Length + " characters";
+
+			XDocument document = ReadResponseDocument (() => XDocument.Parse (text), source);
+
+			return new DeclareSalarySyncResponse (document);
 		}
 
 		/// <summary>
@@ -89,5 +115,29 @@
 				yield return SdstTag.DeclareSalarySyncResponse;
 			}
 		}
+
+		/// <summary>
+		/// This method reads the response document and adds the response name and the source
+		/// to the error if the input cannot be read as XML. Other errors are not touched.
+		/// </summary>
+		/// <param name="read">The function that reads the document.</param>
+		/// <param name="source">The description of the source, used in the error message.</param>
+		/// <returns>The document.</returns>
+		private static XDocument ReadResponseDocument(Func<XDocument> read, string source)
+		{
+			try
+			{
+				return read ();
+			}
+			catch (XmlException ex)
+			{
+				// The line and position are passed on so that the properties stay usable. The
+				// exception appends them to the message, where they may repeat the parser's text.
+				throw new XmlException (
+					"The synchronous DeclareSalary response cannot be read as XML (source: "
+						+ source + "): " + ex.Message,
+					ex, ex.LineNumber, ex.LinePosition);
+			}
+		}
 	}
 }
